A read-tag reply can only be read as a raw byte block. The message keeps which bank was read and passes it to the reply, but the reply does nothing with it. The word pointer and word count that were asked for are not kept at all. A caller cannot tell whether a successful reply holds every requested word, and cannot look a word up by the address it used in the request. The EPC two-word shift makes this harder still. The reply should be readable as 16-bit words in the caller's own addressing, and it should say when it is short.

The constructor that takes a ReadTagParameter builds the request body from the password, an optional select filter, the bank, a 16-bit word pointer and a 16-bit word count. It records only the bank, in rmb. ReceivedMessage then builds a ReceivedInfo from the body and that bank. Inside ReceivedInfo, rmb is stored and never read. Result, Errflag and Data are the only ways to look at a reply, and Data is just the bytes after the first four.

That leaves three gaps. First, the pointer and count the caller asked for are lost once the request is built. Second, nothing uses the bank on the reply side, even though the request side treats the EPC bank specially: wordPtr is raised by two before it is written, so the caller's pointer 0 goes out as word 2. Third, a caller that wants to know whether all the requested words came back has to count bytes against a number it must remember itself.

The request encodes the pointer high byte first. So the data words are probably high byte first as well, and that is the order I will decode them in. Reader assigns Data straight to EPC, TID and UserData, so Data has to keep returning exactly what it returns now, including null for a reply of four bytes or fewer. Everything I add sits beside Data and never replaces it.

On the message side I keep two more fields next to rmb. rptr holds the caller's pointer as given, before the EPC shift. rlen holds the requested count. MemoryBankLen is already written straight into a byte of msgBody, so rlen is a byte. MemoryBankPtr is assigned to an int today, so rptr is an int. Both are set right after rmb in the constructor, from the same parameter. The parameterless constructor leaves them at 0. Its doc comment should say so, because the reply will report those zeros.

ReceivedInfo keeps its current constructor, since other code may build it with a buffer and a bank. That constructor now chains to a new one that also takes the pointer and the count, passing 0 for both. ReceivedMessage calls the new constructor with rmb, rptr and rlen. The base call with the buffer is unchanged, so Result, Errflag and Data behave as before.

The new read side has a few properties. Bank returns rmb. WordPointer returns the caller's pointer. BankWordPointer returns the address that actually went into the request: rptr plus two for the EPC bank, rptr otherwise. That mirrors the shift in the constructor, so the two stay consistent. WordCount returns rlen. Words turns Data into an array of ushort, two bytes per word, high byte first. A trailing odd byte is dropped, and the result is null whenever Data is null, so it tracks Data's own convention.

IsComplete is false whenever Result is false. Otherwise it compares the number of decoded words with rlen. When rlen is 0 the count is unknown, and any successful reply counts as complete, because there is nothing to compare against. I prefer this to treating 0 as "expect nothing", which would make the parameterless path look complete or incomplete for no real reason.

TryGetWord takes an address in the same terms as the request pointer. It subtracts rptr to get an index into Words and returns false when the index is negative or past the end. It also returns false when Words is null. I use a bool and an out value rather than throwing, because nothing in this class throws today. A caller checking a short reply should be able to ask without guarding against exceptions. Taking the caller's pointer rather than the shifted one keeps the lookup in the addressing the caller already used. BankWordPointer is there for anyone who needs the address that went on the air.

Here is an example. Read the EPC bank with MemoryBankPtr 0 and MemoryBankLen 6, and suppose the reply buffer is four header bytes with the first byte 1, followed by twelve data bytes. Today the caller gets Result true and a twelve-byte Data, and nothing else. With the change it also gets Bank EPCMemory, WordPointer 0, BankWordPointer 2, WordCount 6, six Words, and IsComplete true. Now take the same request with only eight data bytes. Today it looks the same apart from a shorter Data. After the change Words has four entries and IsComplete is false. In that short reply, TryGetWord(5) returns false and TryGetWord(3) returns the fourth word.

A second example covers the user bank with MemoryBankPtr 2 and MemoryBankLen 2, with a reply of four header bytes plus the data bytes 0x12 0x34 0x56 0x78. Words is {0x1234, 0x5678}. BankWordPointer is 2, because no shift applies. TryGetWord(2) yields 0x1234 and TryGetWord(3) yields 0x5678. TryGetWord(1) and TryGetWord(4) both return false.

I considered giving Data its own bank-specific decoding, such as trimming the EPC bank's contents. That would change what Reader stores in tagData, and the task does not ask for it. I also considered lifting the 255-word limit on the count. That would change the request bytes the reader receives, which is a protocol matter, not a decoding one. The count comment near the end of the constructor stays true; I only add that WordCount reports the same byte. The EPC shift comment gains a note on where each form of the pointer can be read back.

The file header describes rmb as the only thing handed to ReceivedInfo, so it needs rewording to include the pointer and the count. The Data comment should mention that Words reads the same bytes as 16-bit values.

Edge cases: if MemoryBankPtr is large enough that adding two overflows 16 bits, the request truncates it with a byte cast. BankWordPointer would still report the untruncated sum, which shows the caller what was intended rather than what was truncated. That is acceptable, and no worse than today. A reply whose first byte is not 1 can still carry data bytes. Words decodes them anyway, but IsComplete is false, which keeps the two concerns separate. A negative wordAddress in TryGetWord just gives a negative offset and returns false.

Tests should pin these down. Words must decode high byte first and drop an odd trailing byte. Words must be null exactly when Data is null. IsComplete must be false when Result is false, true when rlen is 0 and Result is true, and false when fewer than rlen words arrive. BankWordPointer must be rptr plus two only for EPCMemory. TryGetWord must respect both ends of the range relative to WordPointer. A test should also confirm that a ReceivedInfo built with the two-argument constructor reports 0 for WordPointer and WordCount, and that Data is byte-for-byte what it was before.

@@ -1,10 +1,11 @@
 /*
  * Builds the request that reads words from a tag's memory bank and decodes the reply. The
  * constructor lays the access password, an optional select filter packed as raw bytes, and the
- * bank, word pointer and word count into msgBody. The chosen bank is kept in rmb and handed to
- * every ReceivedInfo that ReceivedMessage builds. StatusCode maps the first reply byte to
- * Successful or TimeOut. Errflag exposes the second byte, and Data returns what follows the first
- * four.
+ * bank, word pointer and word count into msgBody. The chosen bank, the caller's word pointer and
+ * the requested word count are kept and handed to every ReceivedInfo that ReceivedMessage builds,
+ * so the reply can be read back as words addressed the way the caller asked for them. StatusCode
+ * maps the first reply byte to Successful or TimeOut. Errflag exposes the second byte, and Data
+ * returns what follows the first four.
  */
 using System;
 using PortalAPI.EntityClass;
@@ -46,7 +47,7 @@
                 }
                 else
                 {
-                    return new ReceivedInfo(this.msgBody, rmb);
+                    return new ReceivedInfo(this.msgBody, rmb, rptr, rlen);
                 }
             }
         }
@@ -56,6 +57,18 @@
         /// </summary>
         MemoryBank rmb = MemoryBank.EPCMemory;
 
+        /// <summary>
+        /// The word pointer as the caller gave it, before the EPC bank shift is applied.
+        /// Stays 0 when the parameterless constructor is used.
+        /// </summary>
+        int rptr = 0;
+
+        /// <summary>
+        /// The number of words requested. Stays 0 when the parameterless constructor is used,
+        /// in which case the reply is not checked against a count.
+        /// </summary>
+        byte rlen = 0;
+
         public class ReceivedInfo : PortalAPI.Core.ReceivedInfo
         {
             public bool Result
@@ -93,7 +106,8 @@
                 {
                     byte[] data = null;
                     // Returns a copy of the bytes from offset 4 onward; a reply of four bytes or
-                    // fewer gives null rather than an empty array.
+                    // fewer gives null rather than an empty array. Words reads the same bytes as
+                    // 16-bit values.
                     if (buff.Length > 4)
                     {
                         data = new byte[buff.Length - 4];
@@ -103,17 +117,137 @@
                 }
             }
 
+            /// <summary>
+            /// The bank the request read from.
+            /// </summary>
+            public MemoryBank Bank
+            {
+                get
+                {
+                    return rmb;
+                }
+            }
+
+            /// <summary>
+            /// The word pointer as the caller gave it. For the EPC bank this is two words below
+            /// the address actually sent.
+            /// </summary>
+            public int WordPointer
+            {
+                get
+                {
+                    return rptr;
+                }
+            }
+
+            /// <summary>
+            /// The word address sent in the request, with the EPC bank shift applied.
+            /// </summary>
+            public int BankWordPointer
+            {
+                get
+                {
+                    if (rmb == MemoryBank.EPCMemory)
+                    {
+                        return rptr + 2;
+                    }
+                    return rptr;
+                }
+            }
+
+            /// <summary>
+            /// The number of words requested, or 0 when it is not known.
+            /// </summary>
+            public int WordCount
+            {
+                get
+                {
+                    return rlen;
+                }
+            }
+
+            /// <summary>
+            /// Data read as 16-bit words, high byte first. A trailing odd byte is left out, and
+            /// null is returned whenever Data is null.
+            /// </summary>
+            public ushort[] Words
+            {
+                get
+                {
+                    byte[] data = this.Data;
+                    if (data == null)
+                    {
+                        return null;
+                    }
+                    ushort[] words = new ushort[data.Length / 2];
+                    for (int i = 0; i < words.Length; i++)
+                    {
+                        words[i] = (ushort)((data[2 * i] << 8) | data[2 * i + 1]);
+                    }
+                    return words;
+                }
+            }
+
+            /// <summary>
+            /// True when the reply succeeded and holds at least as many words as were requested.
+            /// With a count of 0 any successful reply counts as complete.
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    if (!this.Result)
+                    {
+                        return false;
+                    }
+                    ushort[] words = this.Words;
+                    int received = words == null ? 0 : words.Length;
+                    return received >= rlen;
+                }
+            }
+
+            /// <summary>
+            /// Looks up the word at a bank address given the same way as the request pointer.
+            /// Returns false when the address lies outside the words the reply holds.
+            /// </summary>
+            public bool TryGetWord(int wordAddress, out ushort value)
+            {
+                value = 0;
+                ushort[] words = this.Words;
+                if (words == null)
+                {
+                    return false;
+                }
+                int offset = wordAddress - rptr;
+                if (offset < 0 || offset >= words.Length)
+                {
+                    return false;
+                }
+                value = words[offset];
+                return true;
+            }
+
             MemoryBank rmb = MemoryBank.EPCMemory;
+            int rptr = 0;
+            byte rlen = 0;
 
             public ReceivedInfo(byte[] buff, MemoryBank rmb)
+                : this(buff, rmb, 0, 0)
+            {
+            }
+
+            public ReceivedInfo(byte[] buff, MemoryBank rmb, int wordPtr, byte wordLen)
                 : base(buff)
             {
                 this.rmb = rmb;
+                this.rptr = wordPtr;
+                this.rlen = wordLen;
             }
         }
 
         /// <summary>
         /// Leaves msgBody unset, so ReceivedMessage returns null until msgBody holds bytes.
+        /// The reply then reports a word pointer and word count of 0.
         /// </summary>
         public MsgReadTag()
         { }
@@ -121,6 +255,8 @@
         public MsgReadTag(ReadTagParameter rtParam)
         {
             rmb = rtParam.MemoryBank;
+            rptr = rtParam.MemoryBankPtr;
+            rlen = rtParam.MemoryBankLen;
             #region 发送指令
             // 14 is 4 password bytes plus 5 filter header bytes plus 5 read bytes (bank, 16-bit
             // pointer, 16-bit count), with any filter data added on top.
@@ -187,7 +323,8 @@
             int wordPtr = rtParam.MemoryBankPtr;
 
             // For the EPC bank the pointer is shifted by two words, so a caller's pointer 0
-            // addresses word 2 of the bank.
+            // addresses word 2 of the bank. The reply keeps the caller's pointer in WordPointer
+            // and reports the shifted one as BankWordPointer.
             if (rtParam.MemoryBank == MemoryBank.EPCMemory)
             {
                 wordPtr += 2;
@@ -202,7 +339,7 @@
             index++;
 
             // The count is also a 16-bit field with a zero high byte, so at most 255 words can be
-            // requested.
+            // requested. WordCount on the reply reports this same byte.
             this.msgBody[index] = 0;
             index++;
 
